The upgrade step that turns the two duration columns of the deployable job installation history into doubles says so only in its documentation. Code has no way to ask it whether a particular table column is one of those it converts, so anything that must treat these durations differently before and after the upgrade has to repeat the names itself. Let a caller holding this step ask that question by table and column name, ignoring case. Running the step must behave as it does today.

The step announces itself to the program as ScriptMethodKind.TableManipulation, and that is as precise as the code gets. Which table is manipulated, and which of its columns become double, stands only in the summary comment: ExecutionDuration and DownloadDuration of AssetManagementDeployableJobInstallationHistory. A comment cannot be queried. Code that cares whether one of these durations has changed type has to carry its own copy of three long names, and nothing ties such a copy to the step that actually makes the change.

I want the step to answer the question itself, so I put the table name and the two column names into private members of the class and add one public method, ChangesColumnToDouble, which takes a table name and a column name and returns a bool. I prefer a question to publishing the names as a list. With a bare list every caller would have to write its own comparison, and the table and the columns could easily be checked separately or not at all. I also keep it off IScriptMethod: most implementers probably have no column type change to report, and widening the interface would force a member on all of them. The price is that a caller needs the concrete class and cannot ask through the interface.

The table has to be part of the question. ExecutionDuration is a general enough name that another table could well have a column called the same, and this step does not claim to touch it. So the method compares the table first and returns false on a mismatch, and only then looks through the two columns. Comparison is ordinal and ignores case, because database identifiers are commonly treated that way and a caller may take its spelling from a query or a mapping. A database with a case-sensitive collation could in theory hold two names that differ only in case, but I accept that for these names.

Some examples make it concrete. For the history table and "DownloadDuration" there is nothing to call today; the only answer is in the comment. With the method the result is true, and "downloadduration" gives true as well. The same table with "StartTime" gives false, and so does "ExecutionDuration" paired with a table called "OtherHistory". A null in either position gives false without throwing, since string.Equals accepts null and neither stored name is null. A qualified spelling such as "dbo.AssetManagementDeployableJobInstallationHistory" also gives false, because I do no parsing of schema or brackets; the remarks on the method say that plain names are expected, so this does not come as a surprise.

The comparison type and the array search both live in the System namespace, so the file needs that import. Beyond that the additions are purely declarative: the method reads two static members, needs no session and does not touch the database. It describes what the step does, not whether it has already run, and its documentation should not suggest otherwise. ExecuteScript keeps its signature and its summary, and it does not consult the new names, so running the step is unaffected.

A test should pin both columns as true for the history table, one of them in different casing, then an unrelated column of that table and a matching column name under another table as false, plus null for each argument. One thing still has to be checked by eye: the names now held in code must match what the recreate statement really alters, because the compiler cannot compare them with the SQL.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 using Bradefen.DAO;
@@ -10,6 +11,20 @@
     /// </summary>
     internal class ScriptMethod50083 : IScriptMethod
     {
+        /// <summary>
+        /// Name of the table whose columns are changed by this script.
+        /// </summary>
+        private const string ChangedTable = "AssetManagementDeployableJobInstallationHistory";
+
+        /// <summary>
+        /// Names of the columns which are changed to double by this script.
+        /// </summary>
+        private static readonly string[] ChangedColumns =
+        {
+            "ExecutionDuration",
+            "DownloadDuration",
+        };
+
         /// <summary>
         /// Retrieve the number of script.
         /// </summary>
@@ -24,6 +39,26 @@
         /// Retrieve the script kind.
         /// </summary>
         public ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
+
+        /// <summary>
+        /// Determine whether this script changes the given column to double.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared ignoring case and are expected without schema or brackets.
+        /// </remarks>
+        /// <param name="tableName">Name of the table the column belongs to.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns><c>true</c> if the column is changed by this script; otherwise <c>false</c>.</returns>
+        public bool ChangesColumnToDouble(string tableName, string columnName)
+        {
+            if (!string.Equals(tableName, ChangedTable, StringComparison.OrdinalIgnoreCase))
+            {
+                // A column of the same name in another table is not touched by this script.
+                return false;
+            }
+
+            return Array.Exists(ChangedColumns, changedColumn => string.Equals(changedColumn, columnName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Change column <c>ExecutionDuration</c> and <c>DownloadDuration</c> to double of table <c>AssetManagementDeployableJobInstallationHistory</c>
